The local IPv4 lookups hand back bare address strings. On a machine with several connected interfaces, such as a wired card next to a virtual adapter, the single-address lookup silently reports whichever matching interface comes last. Nothing tells the caller which adapter an address belongs to, what its subnet mask is or which gateway it uses, so a wrong choice is hard to notice or correct. Callers should be able to get every connected IPv4 address, whatever the interface type, together with those details. The existing lookups must keep returning exactly what they return today.

Both local lookups walk all network interfaces, keep those of the requested type that are up and have at least one gateway, and pull IPv4 addresses out of them. GetLocalIPv4 takes the first IPv4 address on each qualifying interface and assigns it to result. Its break leaves only the inner address loop, so the outer walk continues and a later interface overwrites an earlier one. GetLocalIPv4All adds every IPv4 address to a list of strings.

The weakness is that everything known about the interface is dropped the moment the address becomes a string. At that point the code holds the NetworkInterface, its properties and the unicast entry, which between them carry the adapter name, the description, the mask and the gateways. The caller receives only digits and dots. If two Ethernet interfaces qualify, the single lookup quietly picks one and the list lookup gives two strings with no way to tell them apart.

A concrete case shows it. Suppose the walk meets a physical Ethernet card first, with 192.168.1.37, mask 255.255.255.0 and gateway 192.168.1.1, then a virtual adapter that also reports the Ethernet type, with 172.20.16.1, mask 255.255.240.0 and gateway 172.20.16.2. Today GetLocalIPv4 for Ethernet gives 172.20.16.1, and GetLocalIPv4All gives both addresses in that order. Neither answer says that the second belongs to a virtual switch.

The obvious temptation is to make GetLocalIPv4 cleverer, for example by taking the first interface or skipping adapters whose description looks virtual. I don't want that. Start-up code already asks it for an Ethernet address and for a wireless one, and changing which address comes back would alter what that code records on existing machines. Guessing from descriptions is also fragile, since the wording depends on the driver. It is better to expose the facts and let a caller that cares decide.

So I add a separate lookup, GetLocalIPv4Details, which returns an array of LocalIPv4Info. Each entry carries the interface name, description and type, along with the address, mask and gateway. In the example above it gives two entries, and the description and gateway make plain which is which. The two string lookups still give 172.20.16.1 and the same pair of addresses.

The new lookup takes no interface type. The existing methods force the caller to choose a type up front, which is awkward when the question is simply what this machine is connected to. Because every entry carries InterfaceType, filtering to Ethernet or Wireless80211 afterwards is trivial, and one call covers both. Loopback should normally stay out without special treatment, because it has no gateway.

A third copy of the interface test would be the wrong way to build this. The same three conditions already appear twice in slightly different shapes, nested in one method and joined in the other, and the meaning of connected should not drift between lookups. I move the test into GetConnectedInterfaces, which takes a nullable type where null accepts any. Picking out the IPv4 entries goes into GetIPv4Addresses, and all three public lookups use both.

GetConnectedInterfaces has to be an iterator rather than a method that builds a list. Both string lookups work inside a try block, and when something throws partway through the walk they keep what they have found so far; the comment in GetLocalIPv4All says so outright. If the helper collected all interfaces first, a failure on the third one would lose the addresses of the first two. With yield return, each interface is handled before the next is examined, and any exception surfaces in the caller's foreach, inside its try block.

The order of the conditions matters for the same reason. Type and status are tested before GetIPProperties is called, so an Ethernet query never reads the properties of a wireless or disconnected interface, just as now. Reversing that would let an unrelated adapter that fails to report its properties cut an Ethernet lookup short. The lifted comparison between the interface type and the nullable argument behaves like the plain one whenever a type is given.

GetLocalIPv4 keeps its rule through FirstOrDefault on the IPv4 entries: first address per interface, last interface overall. The null check is needed because a connected interface can have only IPv6 addresses. Today the inner loop simply finds nothing in that case and leaves result alone, and the check preserves that. One small cost is that this method now reads the interface properties twice for a qualifying interface, once in the shared test and once for the addresses. GetLocalIPv4All already does exactly that, so I accept it rather than yield pairs of interface and properties.

The gateway needs some care. The connection test asks only whether any gateway exists, not whether it is IPv4, and I keep that test as it is. An interface may therefore qualify through an IPv6 gateway alone. Take one with 10.0.0.5 and 10.0.0.6 and fe80::1 as its only gateway. GetLocalIPv4 returns 10.0.0.5 before and after, and GetLocalIPv4All returns both. The new lookup gives two entries whose Gateway is null, because reporting an IPv6 gateway beside an IPv4 mask would mislead. The summary on LocalIPv4Info states this so that callers expect it.

Address, Mask and Gateway are IPAddress values rather than strings. A caller that needs the details probably wants to compare or combine them, and parsing text back would be a step in the wrong direction. The string lookups carry on with ToString. LocalIPv4Info sits beside the static class with the same default accessibility, so it does not widen what the assembly exposes.

On failure the new lookup follows the convention of its neighbours: it catches the exception, logs it and returns whatever was gathered, which may be an empty array but never null. I also add cross references from the two older methods, since someone puzzled by an address from GetLocalIPv4 is most likely to start reading there.

These methods depend on the interfaces of the machine they run on, so tests should pin relations rather than fixed addresses. For every interface type, the addresses from GetLocalIPv4All should match, in order, the entries of that type in GetLocalIPv4Details, provided the network does not change between calls. GetLocalIPv4 should be either empty or one of those addresses, and specifically the first address of the last interface that has one. Each entry should hold an IPv4 address, and its gateway should be either null or IPv4. A manual check on a machine with a virtual adapter would cover the case that motivates the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,6 +11,20 @@
 
 namespace Realtime.Revit.Toolkit
 {
+	/// <summary>
+	/// One local IPv4 address with the interface it belongs to.
+	/// Gateway is null when the interface has no IPv4 gateway.
+	/// </summary>
+	class LocalIPv4Info
+	{
+		public string InterfaceName { get; set; }
+		public string InterfaceDescription { get; set; }
+		public NetworkInterfaceType InterfaceType { get; set; }
+		public IPAddress Address { get; set; }
+		public IPAddress Mask { get; set; }
+		public IPAddress Gateway { get; set; }
+	}
+
 	/// <summary>
 	/// Tools for network information.
 	/// </summary>
@@ -119,11 +134,34 @@
 		}
 
 		/// <summary>
+		/// Walks the interfaces that are up and have at least one gateway.
+		/// The walk is lazy, so a caller keeps what it gathered
+		/// before an interface that throws.
+		/// </summary>
+		/// <param name="pnwiType">Network interface or null for any.</param>
+		/// <returns>Connected interfaces.</returns>
+		private static IEnumerable<NetworkInterface> GetConnectedInterfaces(NetworkInterfaceType? pnwiType)
+		{
+			foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				// Type and status are checked first, so the properties of other interfaces are
+				// never read.
+				if ((pnwiType == null || n.NetworkInterfaceType == pnwiType) &&
+					n.OperationalStatus == OperationalStatus.Up &&
+					n.GetIPProperties().GatewayAddresses.FirstOrDefault() != null)
+				{
+					yield return n;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns local IPv4.
 		/// NetworkInterfaceType.Wireless80211 for wi-fi network.
 		/// </summary>
 		/// <param name="pnwiType">Network interface.</param>
 		/// <returns>IPv4 or empty string.</returns>
+		/// <seealso cref="GetLocalIPv4Details"/>
 		public static string GetLocalIPv4(NetworkInterfaceType pnwiType)
 		{
 			// Later matching interfaces overwrite earlier ones, so the last qualifying interface
@@ -132,30 +170,15 @@
 
 			try
 			{
-				// Query all available interfaces.
-				foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
-				{
-					// Get result if we found the neccessary interface.
-					if (n.NetworkInterfaceType == pnwiType && n.OperationalStatus == OperationalStatus.Up)
-					{
-						// Only interfaces that are up and have at least one gateway are
-						// considered.
-						IPInterfaceProperties ip = n.GetIPProperties();
-
-						// Check that the interface has a gateway.
-						if (ip.GatewayAddresses.FirstOrDefault() != null)
-						{
-							foreach (UnicastIPAddressInformation ipi in ip.UnicastAddresses)
-							{
-								// Only IPv4 addresses are taken, and only the first one per
-								// interface.
-								if (ipi.Address.AddressFamily == AddressFamily.InterNetwork)
-								{
-									result = ipi.Address.ToString();
-									break;
-								}
-							}
-						}
+				// Query connected interfaces of the requested type.
+				foreach (NetworkInterface n in GetConnectedInterfaces(pnwiType))
+				{
+					// Only the first IPv4 address per interface is taken.
+					UnicastIPAddressInformation ipi = GetIPv4Addresses(n.GetIPProperties()).FirstOrDefault();
+
+					if (ipi != null)
+					{
+						result = ipi.Address.ToString();
 					}
 				}
 			}
@@ -165,6 +188,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the IPv4 entries from the unicast addresses of an interface.
+		/// </summary>
+		/// <param name="ip">Properties of the interface.</param>
+		/// <returns>IPv4 entries in the order of the interface.</returns>
+		private static IEnumerable<UnicastIPAddressInformation> GetIPv4Addresses(IPInterfaceProperties ip)
+		{
+			return ip.UnicastAddresses.Where(ipi => ipi.Address.AddressFamily == AddressFamily.InterNetwork);
 		}
 
 		/// <summary>
@@ -174,29 +207,21 @@
 		/// </summary>
 		/// <param name="pnwiType">Network interface.</param>
 		/// <returns>Found IPv4s or empty collection.</returns>
+		/// <seealso cref="GetLocalIPv4Details"/>
 		public static string[] GetLocalIPv4All(NetworkInterfaceType pnwiType)
 		{
 			// If an exception occurs partway through, the addresses gathered before it are still
 			// returned.
-			System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
-
-			try
-			{
-				// Query all available interfaces.
-				foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
-				{
-					// Get result if we found the neccessary interface.
-					if (n.NetworkInterfaceType == pnwiType &&
-						n.OperationalStatus == OperationalStatus.Up &&
-						n.GetIPProperties().GatewayAddresses.FirstOrDefault() != null)
-					{
-						foreach (UnicastIPAddressInformation ipi in n.GetIPProperties().UnicastAddresses)
-						{
-							if (ipi.Address.AddressFamily == AddressFamily.InterNetwork)
-							{
-								results.Add(ipi.Address.ToString());
-							}
-						}
+			List<string> results = new List<string>();
+
+			try
+			{
+				// Query connected interfaces of the requested type.
+				foreach (NetworkInterface n in GetConnectedInterfaces(pnwiType))
+				{
+					foreach (UnicastIPAddressInformation ipi in GetIPv4Addresses(n.GetIPProperties()))
+					{
+						results.Add(ipi.Address.ToString());
 					}
 				}
 			}
@@ -208,5 +233,49 @@
 			// Make results stream a collection.
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the IPv4 addresses of all connected interfaces
+		/// of any type, each with the interface it belongs to.
+		/// </summary>
+		/// <returns>Found addresses or empty collection.</returns>
+		public static LocalIPv4Info[] GetLocalIPv4Details()
+		{
+			// If an exception occurs partway through, the entries gathered before it are still
+			// returned.
+			List<LocalIPv4Info> results = new List<LocalIPv4Info>();
+
+			try
+			{
+				foreach (NetworkInterface n in GetConnectedInterfaces(null))
+				{
+					IPInterfaceProperties ip = n.GetIPProperties();
+
+					// The interface may have IPv6 gateways only, the result is null then.
+					IPAddress gateway = ip.GatewayAddresses
+						.Select(g => g.Address)
+						.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+
+					foreach (UnicastIPAddressInformation ipi in GetIPv4Addresses(ip))
+					{
+						results.Add(new LocalIPv4Info
+						{
+							InterfaceName = n.Name,
+							InterfaceDescription = n.Description,
+							InterfaceType = n.NetworkInterfaceType,
+							Address = ipi.Address,
+							Mask = ipi.IPv4Mask,
+							Gateway = gateway
+						});
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SimpleLog.Log(ex);
+			}
+
+			return results.ToArray();
+		}
 	}
 }
